When a round-effect card goes to the discard at the end of a phase, the cards left in that player's stack stay exactly where they were. If the discarded card was the first or a middle one, the stack shows a gap, or floats off its anchor, until something else realigns it. The table should look right as soon as the phase's discards are done: the remaining cards close up from the anchor, in the same order. A phase that discards nothing should move no cards, and the cards left behind should keep the face they are showing.

A card's place on the table follows from its index in its list. AlignRoundEffects puts the card at index i at the stack's anchor minus (0, 0.05, 0.05) times i, so a position is only right for as long as the index behind it is. Any operation that shortens a list makes the stored positions of the later cards stale.

The three removal helpers are exactly such operations. Each walks removeList, checks which round-effect list holds the card and sends it to the discard. None of them does anything about the cards that remain once its loop is over: RemoveRoundEffects1 and RemoveRoundEffects2 simply end, and RemoveRoundEffectsBoth clears the queue and ends. The indices shift down while the positions do not.

Concrete numbers help. The match scene sets the first anchor to (-80, 0, 0), so three cards in roundEffects1 sit at (-80, 0, 0), (-80, -0.05, -0.05) and (-80, -0.1, -0.1). If the first one is discarded today, the other two now have indices 0 and 1 but still sit at the second and third places, and nothing is left at the anchor. After the change they go to (-80, 0, 0) and (-80, -0.05, -0.05).

Discarding the middle card shows the other form of the problem. Today the survivors stay at (-80, 0, 0) and (-80, -0.1, -0.1), a double step between two neighbours. With the change the second survivor moves up to (-80, -0.05, -0.05) and the first is given the position it already has. Discarding the last card leaves no gap in either version, because no survivor's index changes.

The quick remedy is to call AlignRoundEffects at the end of each helper. I decide against it because that method does two jobs: it places the cards, and it also resets displayFace from facePlayed for every card in both lists. A discard on one side would then rewrite the face of cards on both sides. If some other action has turned a card over for a moment, that would undo it, and nobody asks a discard to do that.

So I separate the two jobs. PlaceStack takes one list and the index of its anchor and sets positions only. ShowPlayedFaces takes one list and applies the existing rule: up shows the front, down shows the back, and any other value leaves displayFace alone. AlignRoundEffects becomes both steps for roundEffects1 and then both steps for roundEffects2, and the removal helpers use the placing step by itself.

This also removes a duplication that would otherwise get worse. The offset of 0.05 is written out once per list today, and a separate closing-up routine would be a third copy to keep in step. With the formula in one place, a stack that closes up after a discard cannot end up with different spacing from one that was just aligned.

PlaceStack receives an anchor index, not a ready Vector3, on purpose. The present loops read roundEffectsPositions only inside the loop body, so an empty list never touches its entry. Passing roundEffectsPositions[1] as an argument would read it even when roundEffects2 has no cards, and would throw for an array with a single entry. The field needs two entries anyway, but I see no reason to make the failure come earlier.

To know whether a stack needs closing, each helper records the list's count before its loop and compares afterwards. A smaller count means a card has left, and only then does PlaceStack run. I prefer this to a flag set inside the loop because the loop bodies can stay untouched, and it gives the right answer when the same card is queued twice: the Contains check skips the second entry, and the count still reflects what really happened. A queued card that is in neither list changes no count and moves nothing.

The comparison is made per list. RemoveRoundEffects1 looks only at roundEffects1 and RemoveRoundEffects2 only at roundEffects2, while RemoveRoundEffectsBoth keeps two counts and checks each one separately. A discard on one side therefore never reassigns positions on the other. That matters if assigning a position starts some movement on the card, which probably depends on the card class.

I place the closing-up after the loop and not after each removal. Doing it inside the loop would shift the survivors several times when more than one card leaves in the same phase, and the in-between places mean nothing. After the loop, the discarded cards are no longer in the list that PlaceStack walks, so the position they receive on their way to the discard is safe from it.

It is tempting to fold the three helpers into one while I am here, since they look so alike. I leave that alone. Two of them each filter the queue for a single list, while the third handles every queued card from whichever list holds it, so with cards from both sides queued they can reach the discard in a different order. I would have to check that nothing depends on that order, and the stacking problem does not need the answer.

Within AlignRoundEffects one small detail shifts: a list gets all its positions first and then all its faces, where today each card gets both before the next card is handled. Each card still has its position set before its face and ends with the same values. Cards such as Elaheem and Salvation add themselves to removeList directly, and that keeps working as it is; they simply leave a tidy stack behind. The header and the comments on the helpers should mention the restacking, since their descriptions would otherwise be incomplete.

A test should pin down the first and middle discard cases above, through both the single-list helpers and the combined one. It should also cover two cards leaving one stack in the same phase, and a discard from one side with the other side's positions checked as unchanged. Two more cases guard the limits of the change: a survivor whose displayFace disagrees with its facePlayed keeps its displayFace through a discard, and an empty queue assigns no positions at all. For AlignRoundEffects itself, it is enough to check that positions and faces come out as they do today for both lists, including a facePlayed that is neither up nor down.

@@ -4,8 +4,8 @@
  * player, and roundEffects2 holds all the others. AddRoundEffect takes a card out of either
  * discard pile and puts it into one of these lists. The phase methods call each card's Owner or
  * Opponent hook depending on which list holds it, and then move any cards placed in removeList to
- * the discard. CustomUpdate uses mode to pick a pending list and drives only its first card
- * through RECUpdate.
+ * the discard and close up the stack they left. CustomUpdate uses mode to pick a pending list and
+ * drives only its first card through RECUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -71,35 +71,44 @@
 
     public void AlignRoundEffects()
     {
-        for (int i = 0; i < roundEffects1.Count; i++)
+        PlaceStack(roundEffects1, 0);
+        ShowPlayedFaces(roundEffects1);
+
+        PlaceStack(roundEffects2, 1);
+        ShowPlayedFaces(roundEffects2);
+    }
+
+    /// <summary>
+    /// Puts the cards of one stack in their places below roundEffectsPositions[positionIndex].
+    /// It sets positions only, so a stack can be closed up after a discard without changing the
+    /// face any card is showing.
+    /// </summary>
+    void PlaceStack(List<RoundEffectCard> stack, int positionIndex)
+    {
+        for (int i = 0; i < stack.Count; i++)
         {
             // Each later card sits 0.05 lower and 0.05 further back, so the card at i = 2 goes to
-            // roundEffectsPositions[0] - (0, 0.1, 0.1).
-            roundEffects1[i].position = roundEffectsPositions[0] - new Vector3(0, 0.05f, 0.05f)*i;
-
+            // roundEffectsPositions[positionIndex] - (0, 0.1, 0.1).
+            stack[i].position = roundEffectsPositions[positionIndex] - new Vector3(0, 0.05f, 0.05f) * i;
+        }
+    }
+
+    /// <summary>
+    /// Turns the cards of one stack to the face they were played with.
+    /// </summary>
+    void ShowPlayedFaces(List<RoundEffectCard> stack)
+    {
+        for (int i = 0; i < stack.Count; i++)
+        {
             // displayFace follows facePlayed, and any value other than up or down leaves it
             // unchanged.
-            if(roundEffects1[i].facePlayed == Face.up)
-            {
-                roundEffects1[i].displayFace = DisplayFace.front;
-            }
-            else if(roundEffects1[i].facePlayed == Face.down)
-            {
-                roundEffects1[i].displayFace = DisplayFace.back;
-            }
-        }
-
-        for (int i = 0; i < roundEffects2.Count; i++)
-        {
-            roundEffects2[i].position = roundEffectsPositions[1] - new Vector3(0, 0.05f, 0.05f) * i;
-
-            if (roundEffects2[i].facePlayed == Face.up)
-            {
-                roundEffects2[i].displayFace = DisplayFace.front;
-            }
-            else if (roundEffects2[i].facePlayed == Face.down)
-            {
-                roundEffects2[i].displayFace = DisplayFace.back;
+            if (stack[i].facePlayed == Face.up)
+            {
+                stack[i].displayFace = DisplayFace.front;
+            }
+            else if (stack[i].facePlayed == Face.down)
+            {
+                stack[i].displayFace = DisplayFace.back;
             }
         }
     }
@@ -225,10 +234,13 @@
     }
 
     /// <summary>
-    /// Does not clear removeList; StartTurn clears it after calling both helpers.
+    /// Closes up the stack if a card left it. Does not clear removeList; StartTurn clears it after
+    /// calling both helpers.
     /// </summary>
     void RemoveRoundEffects1()
     {
+        int countBefore = roundEffects1.Count;
+
         foreach (RoundEffectCard re in removeList)
         {
             if (roundEffects1.Contains(re))
@@ -238,10 +250,17 @@
                 FactionManager.instance.AddToDiscard(re, re.currentOwner);
             }
         }
+
+        if (roundEffects1.Count < countBefore)
+        {
+            PlaceStack(roundEffects1, 0);
+        }
     }
 
     void RemoveRoundEffects2()
     {
+        int countBefore = roundEffects2.Count;
+
         foreach (RoundEffectCard re in removeList)
         {
             if (roundEffects2.Contains(re))
@@ -251,14 +270,22 @@
                 FactionManager.instance.AddToDiscard(re, re.currentOwner);
             }
         }
+
+        if (roundEffects2.Count < countBefore)
+        {
+            PlaceStack(roundEffects2, 1);
+        }
     }
 
     /// <summary>
     /// Discards each removeList card from whichever list holds it, then empties removeList for the
-    /// next phase.
+    /// next phase and closes up each stack that lost a card.
     /// </summary>
     void RemoveRoundEffectsBoth()
     {
+        int countBefore1 = roundEffects1.Count;
+        int countBefore2 = roundEffects2.Count;
+
         foreach(RoundEffectCard re in removeList)
         {
             if (roundEffects1.Contains(re))
@@ -277,6 +304,17 @@
         }
 
         removeList.Clear();
+
+        // A stack that lost no card is left alone, so its cards are not moved.
+        if (roundEffects1.Count < countBefore1)
+        {
+            PlaceStack(roundEffects1, 0);
+        }
+
+        if (roundEffects2.Count < countBefore2)
+        {
+            PlaceStack(roundEffects2, 1);
+        }
     }
 
     public void StartTurn(int playerNumber)
